The unit-conversion tests check the platform API and the engineering-constants API separately, so the two could give different answers for the same physical conversion without any test comparing them. We want coverage that holds both APIs to the same result on temperature, pressure and length units they share, because a figure should not depend on which API computed it.

The file header calls these two parallel unit-conversion APIs, but what it promises is internal to each: the result is converted back and must return the starting value to six decimals. That shows a factor matches its own inverse, not that it is the right factor. In the engineering-constants theory the forward value is held to only one decimal, against rounded figures. Nothing described there puts a result from PC beside a result from EC.

The gap is easy to show with length. If one API used 3.28 feet per metre and the other the exact 0.3048 metres per foot, each would still round-trip cleanly. At one decimal, 10 ft gives 3.0 m either way, so a small input hides the difference. With 1000 ft the two results are about 304.878 and 304.8, which round to 304.9 and 304.8, and a direct comparison fails. That is why I use 1000 ft for the length case.

I could tighten the decimals on the existing expected values instead, but those figures are rounded, and it would still compare each API with a literal rather than with the other one. A separate theory that passes the same value to both says what is meant. I keep one decimal, as the engineering-constants check does, since the two probably carry their factors to different numbers of digits. The other inputs are 212 °F, which should give 100 °C from both, and 14.696 psi, which should give about 101.3 kPa from both. I pass the platform enums as int and cast them in the body, which is probably how the platform cases already do it.

I limit the theory to pairs I expect both APIs to support; that the engineering-constants side converts feet under its length type still has to be confirmed by running it. The new cases do not convert back, so the header's claim that every case does so would become false. I narrow it to cases with an expected value and mention the comparison there.

@@ -1,7 +1,8 @@
 /*
  * Checks two parallel unit-conversion APIs, aliased here as PU/PT/PC and EU/ET/EC, each of which
- * converts a value between two units of one unit type. Every case also converts the result back
- * and requires the starting value to six decimals, so each factor and its inverse must agree. The
+ * converts a value between two units of one unit type. Every case with an expected value also
+ * converts the result back and requires the starting value to six decimals, so each factor and its
+ * inverse must agree. A further theory holds the two APIs to each other on units they share. The
  * refusal tests fix what happens when a unit does not belong to the stated type.
  */
 using Xunit;
@@ -59,6 +60,19 @@
         Assert.Equal(value, EC.ConvertUnits(EC.ConvertUnits(value, from, to, type), to, from, type), 6);
     }
 
+    [Theory]
+    [InlineData(212.0, (int)PU.Temperature_F, (int)PU.Temperature_C, (int)PT.Temperature, EU.Temperature_F, EU.Temperature_C, ET.Temperature)]
+    [InlineData(14.696, (int)PU.Pressure_psi, (int)PU.Pressure_kPa, (int)PT.Pressure, EU.Pressure_lbfIN2, EU.Pressure_kPa, ET.Pressure)]
+    [InlineData(1000.0, (int)PU.Length_ft, (int)PU.Length_m, (int)PT.Length, EU.Length_ft, EU.Length_m, ET.Length)]
+    public void Platform_and_EngineeringConstants_ConvertUnits_agree_on_shared_units(double value, int platformFrom, int platformTo, int platformType, EU from, EU to, ET type)
+    {
+        // A wrong factor still survives a round trip inside its own API, so the two results are
+        // compared directly. 1000 ft is large enough for one decimal to show a coarse factor.
+        double platform = PC.ConvertUnits(value, (PU)platformFrom, (PU)platformTo, (PT)platformType);
+        double engineering = EC.ConvertUnits(value, from, to, type);
+        Assert.Equal(platform, engineering, 1);
+    }
+
     [Fact]
     public void EngineeringConstants_ConvertUnits_refuses_units_of_another_type()
     {
